Looking up a holiday by date only works when the caller passes a value at exact midnight. A date that carries a time of day, such as the current moment, finds no holiday even when that day is one, and the lookup fails. The lookup should match on the calendar day alone.

`GetInfo` takes a `DateTime` and hands it unchanged to the data portal. `DataPortal_Fetch` then passes that same `criteria` value to `faster.TLHolidayGet` as `@p_Holiday`. A holiday is a calendar day, and the procedure probably compares the stored day for equality. So any time component on the argument makes the lookup miss. `dr.Read()` then returns false, and the fetch throws a `DataPortalException` with `ExceptionResources.TLHolidayInfoGet`. Callers who ask "is today a holiday?" with a timestamp get an exception instead of the holiday.

For example, GetInfo(2024-12-25 14:30) today sends 2024-12-25 14:30 to the procedure. No row has that exact value, so the call throws. With the fix it sends 2024-12-25 00:00, and the row for that day comes back. A caller that already passes midnight, such as GetInfo(2024-12-25 00:00), sends the same value as before and gets the same result. `DateTime.Date` keeps the `Kind` of the input, so any conversion the connection layer applies still sees the same kind of value.

I normalise in `DataPortal_Fetch`, right where the parameter is built, and not in `GetInfo`. That way the value that reaches the database is a pure date however the fetch is reached. I leave `Holiday`, `ShopHoliday` and `GetIdValue` alone. They describe the loaded row and still return exactly what they return today. The missing-row path stays the same: a day that really is not a holiday still throws the same exception with the same resource text.

`GetInfo` has no documentation today. I add a summary that states the time of day is ignored and that an unknown date raises the exception, so callers know what to expect. A test should check three things: a timestamp on a known holiday returns that holiday, midnight still works, and a non-holiday date still fails as before.

@@ -106,6 +106,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the holiday that falls on the given calendar day.
+        /// </summary>
+        /// <param name="holiday">The day to look up; any time-of-day portion is ignored.</param>
+        /// <returns>The matching <see cref="TLHolidayInfo"/>.</returns>
+        /// <exception cref="DataPortalException">
+        /// Thrown when no holiday exists for that day.
+        /// </exception>
         public static TLHolidayInfo GetInfo( DateTime holiday)
         {
             if (!CanGetObject())
@@ -124,7 +132,9 @@
 
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLHolidayGet"))
                 {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_Holiday", criteria));
+                    // Holidays are whole days: compare on the date only so a value
+                    // carrying a time of day still matches its holiday.
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_Holiday", criteria.Date));
 
                     using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
